The Garrivia import tests share one client whose journal keeps what earlier tests booked, yet the main invoice test expects that journal to hold exactly its own two circles. It passes only if nothing was booked before it. Every test should judge only what its own import adds, so the order of the tests no longer matters, while a change to older circles is still noticed.

The coverage is also thin. Please pin down that a position for the clearing account gets no open item, that two trips on one invoice get separate open items, and that "12.50" is booked correctly under a decimal-comma culture too.

The trouble starts with the shared client. The header comment says that circles booked by one test stay visible to the others, and the refusal test already takes that into account by reading the journal before its import. The main invoice test does not. It compares the whole result of ReadJournal with two literal entries, "1 R100 Fahrt [10000] Ort 100" and "2 R100 Sonstiges 50", and then takes the First circle of the journal as the one for position 55.

Both expectations hold only if the journal is empty when that test begins. Suppose the decimal test runs first and books its one circle for R102. The journal then has one entry, and the R100 import adds two more, numbered 2 and 3. Under the present lines the comparison sees three entries where it expects two and fails. If it did get past that, First would return the R102 circle, and the check for "R100-55" would be made against the wrong booking. Nothing in the import would be broken; the test would only be reading somebody else's circle.

With the new lines the test reads the journal before the import and holds on to it. In the same example before.Length is 1, so the expected entries start with 2 and 3, and only the entries behind the first one are compared. When the test runs alone, before.Length is 0 and the expected entries are again the ones starting with 1 and 2, exactly what is asked for today. So the check keeps its full strength, numbers included, and merely stops assuming an empty start.

I considered cutting the leading number off each entry, which would also make the test independent of order. That would loosen the check, because a gap or a repeated number would then pass unnoticed. Counting on from the existing length keeps it. This relies on the journal being numbered consecutively in the order in which it is read, which is what the present literals 1 and 2 suggest.

Another way would be a fresh client for each test. The header says the client is saved once and cached on purpose, probably because setting it up is slow, and that decision lives in shared test code that other tests may use. Changing it would reach far beyond what these tests need, so I accept the shared journal and measure against it.

The measuring belongs in one small helper, BookedSince, which takes the earlier journal, reads the current one and returns what lies behind the old end. Before it returns, it compares the beginning of the current journal with the earlier entries. A plain Skip would be shorter, but it would hide an import that alters an older circle while adding the right number of new ones. The refusal test gains most from this: today it compares only two lengths, so a rewritten entry would go unseen. With an earlier journal of two entries it now requires those two to be unchanged and nothing to follow them.

The helper fetches the client through GarriviaClient.Debtor itself instead of receiving it. Since the client is cached, this is the same one the tests use, and the calls stay short.

For the circles themselves I select by DocumentNumber, as the decimal test already does for R102. For R100 that yields both circles in journal order, so index 0 is position 55 and index 1 is position 56. This also makes room for two statements that the summary makes or implies but the test does not check. The invoice's date should be on both circles, not only the first, and the position on the clearing account should carry no open item. The present Single call on the first circle shows that GetAccountingRowAccounts returns only rows that have an account of the requested degree, since a circle presumably has more than one row. An empty result for the second circle is therefore the natural expectation.

The open item number is formed from the invoice number and the trip, yet only one trip is ever imported per invoice. An import that created a single open item for the whole invoice and named it after the first trip would pass today. The new case puts two trips of customer [10000] on R103, with FahrtId 59 and 60 and amounts 100 and 40. It expects two circles, the open items "R103-59" and "R103-60" in that order, and both of them available on the debtor. Each of these numbers is used by this case alone, so it does not collide with the others on the shared client.

The third gap is the culture. The present test fixes en-US and guards against "12.50" being booked a hundredfold there. The same error is just as easy to make the other way round: a plain decimal.Parse under de-DE treats the point as a group separator and reads "12.50" as 1250. So if someone made the import read amounts with the current culture, en-US would still give 12.50 and the test would stay green, while a German workstation would book 1250. Running the same amount under de-DE closes that.

Both culture cases need the same steps, so I move the body into a private method that takes the culture name, the invoice number and the trip, and let two test methods call it. The existing test keeps its name and still imports R102 with trip 58 under en-US; the other uses R104 and trip 61 under de-DE. A data-driven test would be an alternative, but it depends on the version of the test framework in use, and two plain methods avoid that question. The file name is built from the invoice number, so the two runs do not write over each other.

One detail matters for the order inside that method. The earlier journal has to be read before the culture is switched, and the later one after it is set back. The entries contain amounts, and if those are formatted with the current culture, reading them under different cultures could make unchanged entries look different. The saved culture is restored in the finally block as the present comment describes, and the comparison comes after it.

I leave out the case where the question is answered with No. It would be a sensible test, but whether another box follows a No is not something I can conclude from these tests, and a wrong guess could leave the test waiting for a box. That is better settled against the import job first.

What remains to be confirmed by running is the behaviour these cases newly demand: no open item for position 56, two open items for R103, and 12.50 under de-DE. All three follow from what the summaries describe, so a failure would probably point to a real fault in the import and not to a test that asks too much. The production code needs no change for any of this, and the texts expected in the boxes stay as they are.

@@ -4,7 +4,8 @@
  * lines, and ImportSteps.File writes them into the test folder. Each test opens the page, executes
  * the file, answers the job's boxes in the order they appear and closes the window before it
  * checks anything. GarriviaClient.Debtor saves its client only once and caches it, so circles
- * booked by one test stay visible to the others.
+ * booked by one test stay visible to the others; a test therefore reads the journal before its
+ * import and checks what BookedSince finds added to it.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,13 @@
         /// 383: an invoice of two positions is imported through its page of the import window
         /// after the question: one circle per position, booked under the invoice's number and
         /// date; the trip of customer [10000] is booked on that debtor with a new open item
-        /// (invoice number and trip), the other position on the account to be cleared up.
+        /// (invoice number and trip), the other position on the account to be cleared up without one.
         /// </summary>
         [TestMethod]
         public void Invoice_IsBookedOneCirclePerPositionWithOpenItems()
         {
             var debtor = GarriviaClient.Debtor();
+            var before = ProgramSteps.ReadJournal(debtor.MandatoryClient);
             // Position 55 (type 1, 100) names customer [10000] and goes to that debtor, while
             // position 56 (type 3, 50) goes to the account to be cleared up.
             var file = ImportSteps.File("invoice.xml", Invoice("R100", Position("55", "1", "100", "Fahrt [10000] Ort"), Position("56", "3", "50", "Sonstiges")));
@@ -50,15 +52,43 @@
 
             StringAssert.Contains(question, "enthält 2 Rechnungspositionen.");
             StringAssert.StartsWith(message, "Die Datei wurde vollständig importiert.");
-            CollectionAssert.AreEqual(new[] { "1 R100 Fahrt [10000] Ort 100", "2 R100 Sonstiges 50" }, ProgramSteps.ReadJournal(debtor.MandatoryClient));
+            // The circles are numbered through the whole journal, so the numbers expected here go
+            // on from the circles that were there before.
+            CollectionAssert.AreEqual(new[] { (before.Length + 1) + " R100 Fahrt [10000] Ort 100", (before.Length + 2) + " R100 Sonstiges 50" }, BookedSince(before));
             // Journal order puts position 55 first; its open-item row carries the invoice number
-            // and FahrtId joined as "R100-55".
-            var circle = ProgramSteps.TransactionData.GetAccountingCircles(new QueryByJournalParameter(debtor.MandatoryClient)).First();
-            // The circle's date comes from the Rechnungsdatum that Invoice always writes,
+            // and FahrtId joined as "R100-55", while position 56 gets no open item.
+            var circles = ProgramSteps.TransactionData.GetAccountingCircles(new QueryByJournalParameter(debtor.MandatoryClient)).Where(c => c.DocumentNumber == "R100").ToArray();
+            // The date of both circles comes from the Rechnungsdatum that Invoice always writes,
             // 2024-05-06.
-            Assert.AreEqual(new DateTime(2024, 5, 6), circle.AccountingDate);
-            Assert.AreEqual("R100-55", circle.GetAccountingRowAccounts(AccountDegree.OpenItem).Single().Account.Number);
+            Assert.AreEqual(new DateTime(2024, 5, 6), circles[0].AccountingDate);
+            Assert.AreEqual(new DateTime(2024, 5, 6), circles[1].AccountingDate);
+            Assert.AreEqual("R100-55", circles[0].GetAccountingRowAccounts(AccountDegree.OpenItem).Single().Account.Number);
+            Assert.IsFalse(circles[1].GetAccountingRowAccounts(AccountDegree.OpenItem).Any());
             Assert.IsNotNull(Ui.Run(() => debtor.GetAvailableOpenItemByNumber("R100-55")));
+        }
+
+        /// <summary>
+        /// 383: two trips of customer [10000] on one invoice are not joined: each is booked as a
+        /// circle of its own with an open item of its own.
+        /// </summary>
+        [TestMethod]
+        public void InvoiceWithTwoTrips_GetsOneOpenItemPerTrip()
+        {
+            var debtor = GarriviaClient.Debtor();
+            var before = ProgramSteps.ReadJournal(debtor.MandatoryClient);
+            var file = ImportSteps.File("invoice-two-trips.xml", Invoice("R103", Position("59", "1", "100", "Fahrt [10000] Hin"), Position("60", "1", "40", "Fahrt [10000] Her")));
+
+            var page = ImportSteps.OpenPage(ImportSteps.Plugin<PluginImportGarriviaXml>());
+            ImportSteps.Execute(page, file);
+            ImportSteps.Answer(_CAPTION, DialogResult.Yes);
+            ImportSteps.Answer(_CAPTION, DialogResult.OK);
+            ImportSteps.CloseImportWindow();
+
+            CollectionAssert.AreEqual(new[] { (before.Length + 1) + " R103 Fahrt [10000] Hin 100", (before.Length + 2) + " R103 Fahrt [10000] Her 40" }, BookedSince(before));
+            var circles = ProgramSteps.TransactionData.GetAccountingCircles(new QueryByJournalParameter(debtor.MandatoryClient)).Where(c => c.DocumentNumber == "R103").ToArray();
+            CollectionAssert.AreEqual(new[] { "R103-59", "R103-60" }, circles.Select(c => c.GetAccountingRowAccounts(AccountDegree.OpenItem).Single().Account.Number).ToArray());
+            Assert.IsNotNull(Ui.Run(() => debtor.GetAvailableOpenItemByNumber("R103-59")));
+            Assert.IsNotNull(Ui.Run(() => debtor.GetAvailableOpenItemByNumber("R103-60")));
         }
 
         /// <summary>
@@ -69,8 +99,8 @@
         {
             var debtor = GarriviaClient.Debtor();
             // The journal may already hold circles booked by earlier tests on the shared client,
-            // so the check compares counts instead of contents.
-            var before = ProgramSteps.ReadJournal(debtor.MandatoryClient).Length;
+            // so the check asks only for what this import adds.
+            var before = ProgramSteps.ReadJournal(debtor.MandatoryClient);
             var file = ImportSteps.File("invoice-without-number.xml", Invoice("", Position("57", "1", "100", "Fahrt [10000] Ort")));
 
             var page = ImportSteps.OpenPage(ImportSteps.Plugin<PluginImportGarriviaXml>());
@@ -80,7 +110,7 @@
             ImportSteps.CloseImportWindow();
 
             StringAssert.Contains(message, "Keine Information für die Rechnungsnummer vorhanden");
-            Assert.AreEqual(before, ProgramSteps.ReadJournal(debtor.MandatoryClient).Length);
+            Assert.AreEqual(0, BookedSince(before).Length);
         }
 
         /// <summary>
@@ -90,12 +120,32 @@
         [TestMethod]
         public void PositionWithDecimalPoint_IsBookedWithItsAmount()
         {
+            AssertAmountIsBooked("en-US", "R102", "58");
+        }
+
+        /// <summary>
+        /// 383 under a culture with the comma as decimal separator: the point of "12.50" is not
+        /// taken for a group separator, so 12.50 is booked here as well.
+        /// </summary>
+        [TestMethod]
+        public void PositionWithDecimalPoint_IsBookedWithItsAmountUnderDecimalComma()
+        {
+            AssertAmountIsBooked("de-DE", "R104", "61");
+        }
+
+        /// <summary>
+        /// Imports an invoice with one position of "12.50" under the given culture and checks its
+        /// circle. The journal is read outside that culture both times, so its texts compare.
+        /// </summary>
+        private static void AssertAmountIsBooked(string cultureName, string number, string drive)
+        {
             var debtor = GarriviaClient.Debtor();
-            var file = ImportSteps.File("invoice-point.xml", Invoice("R102", Position("58", "3", "12.50", "Sonstiges")));
+            var before = ProgramSteps.ReadJournal(debtor.MandatoryClient);
+            var file = ImportSteps.File("invoice-point-" + number + ".xml", Invoice(number, Position(drive, "3", "12.50", "Sonstiges")));
             // The caller's culture is saved here and set back in the finally block, so later tests
             // run under it again even if the import fails.
             var culture = Ui.Run(() => System.Threading.Thread.CurrentThread.CurrentCulture);
-            Ui.Run(() => System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US"));
+            Ui.Run(() => System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName));
             try
             {
                 var page = ImportSteps.OpenPage(ImportSteps.Plugin<PluginImportGarriviaXml>());
@@ -111,8 +161,20 @@
 
             // The circle is picked by its document number, because the shared client's journal can
             // hold circles from other tests.
-            var circle = ProgramSteps.TransactionData.GetAccountingCircles(new QueryByJournalParameter(debtor.MandatoryClient)).Single(c => c.DocumentNumber == "R102");
+            var circle = ProgramSteps.TransactionData.GetAccountingCircles(new QueryByJournalParameter(debtor.MandatoryClient)).Single(c => c.DocumentNumber == number);
+            Assert.AreEqual(1, BookedSince(before).Length);
             Assert.AreEqual(12.50m, circle.GetAccountingRows().Sum(r => r.Amount));
+        }
+
+        /// <summary>
+        /// Returns the journal entries of the shared client that follow the ones read before the
+        /// import, and checks that those earlier entries are still there unchanged.
+        /// </summary>
+        private static string[] BookedSince(string[] before)
+        {
+            var journal = ProgramSteps.ReadJournal(GarriviaClient.Debtor().MandatoryClient);
+            CollectionAssert.AreEqual(before, journal.Take(before.Length).ToArray());
+            return journal.Skip(before.Length).ToArray();
         }
 
         /// <summary>
